A BqParameter built from a SqlDbType gets its DbType, but its BqDbType is left at the enum's default value whatever SQL type was passed. A date, a text and a binary parameter all claim the same BigQuery type until the caller sets it by hand.

Parameters built through the SqlDbType constructors should start with a BqDbType that suits the SQL type, keeping dates, times, date-times, offsets, integers and binary data distinct. Callers will see BqDbType filled in after construction. DbType results, the parameterless constructor and SetBqDbType should behave as they do now.

The three constructors that take a SqlDbType store the name, run the type through GetDbType and assign the result to DbType. None of them touches BqDbType. That property is a plain auto-property, so after construction it holds whatever the enum's zero value is. The caller has just said exactly which SQL type is meant, and the half of the parameter that speaks BigQuery ignores it.

SetBqDbType does fill the property, but it takes a CoreDbType. Code that holds a SqlDbType has to translate it into a different enum first, or assign BqDbType directly, and nothing signals that the step was skipped. The driver that creates a parameter and then calls SetBqDbType is fine today. Code that only uses a SqlDbType constructor is the case that falls through, so the natural place to close the gap is construction itself.

The tempting shortcut is to derive the BigQuery type from the DbType that has already been computed. That loses information: GetDbType groups types coarsely, and its own comment says Date and Time both become DateTime. BigQuery has separate Date, Time and DateTime types, so a mapping that starts from the narrowed value could never tell them apart. I therefore map straight from the SqlDbType in a private GetBqDbType and have each constructor call it next to GetDbType. Refining GetDbType instead would change DbType for existing callers, which is not wanted.

Take a parameter built with SqlDbType.Date. Today it ends up with DbType.DateTime and the enum's default BqDbType; with the new mapping DbType is still DateTime and BqDbType is BigQueryDbType.Date. With SqlDbType.VarBinary, BqDbType is today that same default, indistinguishable from the date parameter, and it becomes BigQueryDbType.Bytes. Neither case needs a further call from the person constructing it.

A few choices in the table deserve care. SqlDbType.Timestamp is SQL Server's row version, which is binary, so it goes to Bytes despite sharing a name with BigQuery's Timestamp. DateTimeOffset is the one that identifies an instant, so that is what maps to Timestamp, while DateTime, DateTime2 and SmallDateTime have no offset and map to DateTime. All four integer types go to Int64, in line with how SetBqDbType widens Int32. Anything without a case falls back to String, again as SetBqDbType does.

Decimal and money types go to Float64. That is not exact, but it is the choice SetBqDbType makes for CoreDbType.Numeric, and I don't want two routes into the same property to disagree about fractional numbers. Moving both to an exact type would be a separate decision, because it would alter what existing SetBqDbType callers get.

Compatibility looks manageable. The provider factory uses the parameterless constructor, which I leave alone, and the driver's later SetBqDbType call simply overwrites whatever is there, as does a direct assignment or an object initialiser. The visible difference is for code that reads BqDbType straight after a SqlDbType constructor and so far sees the enum default. BqNonQuery walks the command's parameters and probably reads BqDbType when it builds the query. It still has to be checked that it passes values in a form the client accepts for the newly chosen types, a byte for TinyInt being the one I would look at first. The comment at the top of the file also needs to say that the constructors now choose both types, and that the two properties are independent only after that point.

Tests should build a parameter through each of the three constructors, so that none of them misses the assignment, and then check one SQL type per group through any one of them. Date, Time and DateTime2 should give three different BigQuery types, SqlDbType.Timestamp should give Bytes, and an unlisted type such as Xml should give String. Two more checks are worth having: DbType for Date is still DateTime, and calling SetBqDbType with CoreDbType.Time after constructing with SqlDbType.Date leaves BqDbType at Time.

@@ -1,8 +1,9 @@
 /*
  * An ADO.NET parameter whose settings are plain auto-properties with no checks. The constructors
- * take a SqlDbType and narrow it to a DbType through GetDbType. SetBqDbType is a separate step
- * that maps a CoreDbType to the BigQuery type kept in BqDbType. The two type properties are
- * independent, so setting DbType never changes BqDbType, and setting BqDbType never changes
+ * take a SqlDbType, narrow it to a DbType through GetDbType and pick the matching BigQuery type
+ * through GetBqDbType. SetBqDbType is a separate step that maps a CoreDbType to the BigQuery type
+ * kept in BqDbType, replacing what a constructor chose. After construction the two type properties
+ * are independent, so setting DbType never changes BqDbType, and setting BqDbType never changes
  * DbType.
  */
 using System;
@@ -25,12 +26,14 @@
         {
             ParameterName = name;
             DbType = GetDbType(type);
+            BqDbType = GetBqDbType(type);
         }
 
         public BqParameter(string name, SqlDbType type, int size)
         {
             ParameterName = name;
             DbType = GetDbType(type);
+            BqDbType = GetBqDbType(type);
             Size = size;
         }
 
@@ -38,6 +41,7 @@
         {
             ParameterName = name;
             DbType = GetDbType(type);
+            BqDbType = GetBqDbType(type);
             Value = value;
         }
 
@@ -77,6 +81,48 @@
                 CoreDbType.ByteArray => BigQueryDbType.Bytes,
                 _ => BigQueryDbType.String,
             };
+
+        /// <summary>
+        /// Maps a SQL Server type straight to its BigQuery type, so Date and Time stay distinct.
+        /// Decimal and money types become Float64, as SetBqDbType does for Numeric. SQL Server's
+        /// Timestamp is a binary row version, so it becomes Bytes. Types with no case become String.
+        /// </summary>
+        private BigQueryDbType GetBqDbType(SqlDbType type)
+        {
+            switch (type)
+            {
+                case SqlDbType.Date:
+                    return BigQueryDbType.Date;
+                case SqlDbType.Time:
+                    return BigQueryDbType.Time;
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                case SqlDbType.SmallDateTime:
+                    return BigQueryDbType.DateTime;
+                case SqlDbType.DateTimeOffset:
+                    return BigQueryDbType.Timestamp;
+                case SqlDbType.Bit:
+                    return BigQueryDbType.Bool;
+                case SqlDbType.Decimal:
+                case SqlDbType.Float:
+                case SqlDbType.Money:
+                case SqlDbType.Real:
+                case SqlDbType.SmallMoney:
+                    return BigQueryDbType.Float64;
+                case SqlDbType.BigInt:
+                case SqlDbType.Int:
+                case SqlDbType.SmallInt:
+                case SqlDbType.TinyInt:
+                    return BigQueryDbType.Int64;
+                case SqlDbType.Binary:
+                case SqlDbType.VarBinary:
+                case SqlDbType.Image:
+                case SqlDbType.Timestamp:
+                    return BigQueryDbType.Bytes;
+                default:
+                    return BigQueryDbType.String;
+            }
+        }
 
         /// <summary>
         /// Groups SQL Server types into coarse DbType values. Date and Time both become DateTime,
